On startup the log level taken from the launch configuration and the level saved in the integration settings are trusted too much. A number that names no level, such as "42", is accepted as a log level: it is saved on first run and then given to the log level switch, which probably leaves logging silent. A configured default level that is not a number and names no level stops startup, although the comment promises a fallback to Information. Only real log levels should be used. Anything else should fall back as documented, and a warning should say that the value was ignored.

Two places in the startup migrations turn text into a `LogLevel`. When no integration settings are saved, the seeding block reads `Logging:LogLevel:Default` with `app.Configuration.GetValue<LogLevel?>`, uses Information when that gives null, and stores the result's `ToString()` as the saved `LogLevel`. After that, whatever level is saved goes through `Enum.TryParse<LogLevel>(savedLevel, true, out var levelParsed)`, and on success it is assigned to `logLevelSwitch.Current`.

Both paths have the same weakness. Enum parsing in .NET takes more than member names. It also takes any integer string, whether or not that number belongs to a defined member, and comma-separated lists of names, which it ORs together. So a saved "42" parses to `(LogLevel)42` and goes straight into the switch. That is a level above None, so logging probably goes quiet without any explanation. The configuration path lets the same number through, because the binder's converter parses numbers the same way. A configured "42" is therefore seeded into the saved settings as "42", and the problem carries over to every later launch.

The configuration read has a second problem. The comment above it says it falls back to Information when the value is unparsable. But `GetValue` returns null only when the key is missing; when the text cannot be converted it throws. A default level of "Verbose" therefore ends the run with an exception instead of falling back. The logging setup may reject such a value on its own as well; that still has to be checked, but this code should not be the thing that breaks its own documented promise.

I want one parsing rule that both places share, in a small private static helper at the end of the class. It accepts only text that names a defined level. It ignores case as before and trims surrounding spaces. It rejects empty text and any text with a comma, then calls `Enum.TryParse` and finally requires `Enum.IsDefined`. On failure it returns false with `level` set to default. A numeric string that does name a defined level, such as "2", still parses. Saved values are written with `ToString()`, so they are always names, and refusing defined numbers would only make the rule stricter without any gain.

I considered checking `Enum.IsDefined` inline in each place. I prefer the helper because the comma and whitespace rules would otherwise have to be repeated twice and could drift apart. I also considered rewriting an unrecognised saved level in the store. The existing comment says clearly that a saved level which does not parse leaves the switch as it is and nothing more, so I keep that: the saved data stays untouched, and only its use is refused.

In the seeding block I read the raw string with the configuration indexer and pass it to the helper. On failure `logLevelNow` becomes Information, which is exactly what the comment promises. When the text was not blank, a warning names the ignored value. A missing key stays silent, as it is today. `logLevelNow` is still a `LogLevel` that reaches `LogLevel = logLevelNow.ToString()`, so the seeded record keeps its shape.

When applying the saved level, the block becomes a braced if/else. A recognised level is assigned to the switch as before. An unrecognised one logs a warning with the saved text and the level the switch keeps. A null saved level, or null settings, still does nothing. I also update the comment so it states that out-of-range numbers count as not parsing.

Here are some examples. Saved "warning": before and after, the switch becomes Warning. Saved "42": before, the switch becomes `(LogLevel)42`; after, it stays at its current value and one warning is written. Saved "Trace, Debug": before, this ORs to Debug; after, it is refused. On first run with a configured default of "7": before, "7" is saved and applied; after, "Information" is saved and applied, with a warning. On first run with "Verbose": before, `GetValue` throws; after, Information is used.

Tests should check the helper on several inputs. "Information" and " error " should parse. "none" should give None, because None is defined and means that nothing is logged. "6" should parse, and "7", "-1", "Trace,Debug", "", whitespace and null should all be refused. At the startup level, tests should check that an invalid configured default seeds "Information" without throwing, and that an invalid saved level leaves `logLevelSwitch.Current` unchanged. The browsing, duration and PDF repairs are not involved in this change.

@@ -25,9 +25,15 @@
         {
             var midiOptions = app.Services.GetRequiredService<IOptions<MidiListenerOptions>>().Value;
             var midiOutputOptions = app.Services.GetRequiredService<IOptions<MidiTransportOutputOptions>>().Value;
-            // Falls back to Information when the configuration has no default level or an
-            // unparsable one.
-            var logLevelNow = app.Configuration.GetValue<LogLevel?>("Logging:LogLevel:Default") ?? LogLevel.Information;
+            // Falls back to Information when the configuration has no default level or one that
+            // names no log level; reading it as text keeps a bad value from stopping startup.
+            string? configuredLevel = app.Configuration["Logging:LogLevel:Default"];
+            if (!TryParseLogLevel(configuredLevel, out var logLevelNow))
+            {
+                if (!string.IsNullOrWhiteSpace(configuredLevel))
+                    app.Logger.LogWarning("Ignoring unknown default log level {Level} in the configuration; using Information", configuredLevel);
+                logLevelNow = LogLevel.Information;
+            }
             store.Current.IntegrationSettings = new IntegrationSettings
             {
                 MidiInputEnabled = midiOptions.Enabled,
@@ -39,9 +45,15 @@
             };
             store.NotifyChanged();
         }
-        // Parsing ignores case; a saved level that does not parse leaves the switch as it is.
-        if (store.Current.IntegrationSettings?.LogLevel is { } savedLevel && Enum.TryParse<LogLevel>(savedLevel, true, out var levelParsed))
-            logLevelSwitch.Current = levelParsed;
+        // Parsing ignores case; a saved level that names no log level, such as an out-of-range
+        // number, leaves the switch as it is.
+        if (store.Current.IntegrationSettings?.LogLevel is { } savedLevel)
+        {
+            if (TryParseLogLevel(savedLevel, out var levelParsed))
+                logLevelSwitch.Current = levelParsed;
+            else
+                app.Logger.LogWarning("Ignoring unknown saved log level {Level}; keeping {Current}", savedLevel, logLevelSwitch.Current);
+        }
 
         // Data without a saved browsing position starts browsing at the current song and part.
         // Only fills a missing browsing song; a browsing position that is already saved is never
@@ -75,4 +87,19 @@
         if (copied > 0)
             app.Logger.LogInformation("Copied {Count} PDF file(s) from {Legacy} to {New}", copied, legacyWebRoot, pdfStorage.SongsDirectory);
     }
+
+    /// <summary>
+    /// Parses a log level, ignoring case and surrounding spaces. Unlike a plain Enum.TryParse it
+    /// refuses numbers that name no defined level and comma-separated combinations.
+    /// </summary>
+    private static bool TryParseLogLevel(string? text, out LogLevel level)
+    {
+        if (!string.IsNullOrWhiteSpace(text)
+            && !text.Contains(',')
+            && Enum.TryParse(text.Trim(), true, out level)
+            && Enum.IsDefined(level))
+            return true;
+        level = default;
+        return false;
+    }
 }
